Terms added to an employee's allowed-term list do not stick. `TermAlowed` hands out a fresh list on every read, so code that adds `TermEnum.Term2` to it sees no error, yet the next read comes back without the term. The profile then wrongly looks as if the employee may use fewer terms than intended.

Adding or removing a term on the list read from `DtoEmployeeSelf` should change that employee's allowed terms, and later reads should show it. Profiles whose terms come from the four `TERM*_ALLO` flags must still list them in Term1 to Term4 order, and a profile with no terms must still give an empty list, not null.

`TermAlowed` looks like an ordinary list property, but it behaves like a report. Its getter creates a new `List<TermEnum>`, checks `TERM1_ALLO` to `TERM4_ALLO` in turn, adds the matching terms and returns the result. The profile keeps no reference to that list, so whatever the receiver does to it ends with the receiver. The comment in the getter says as much, but the type invites `Add` and `Remove`, and neither gives any hint that it had no effect.

The four flags are the real state, and they are private. Outside code therefore has no proper way to grant a term: the flags are out of reach, and the list that can be reached is a throwaway. The same trap probably catches any deserializer that fills a get-only collection by adding to the instance it reads, since it would fill a list that nobody reads again.

Take a new profile with no flag set. Under the present lines, `profile.TermAlowed.Add(TermEnum.Term2)` puts Term2 into a temporary list, and the next read builds another one, which is empty. Under the new lines the getter returns the list held in `termAlowed`, so the addition lands there and the next read gives [Term2]. Calling `Remove(TermEnum.Term2)` afterwards brings it back to an empty list.

The smallest remedy would be a setter on `TermAlowed` that spreads an assigned list over the four flags. I decide against it, because `Add` on the returned list would still vanish, and that is the actual fault. Making the flags public would give callers a way in, but it would leave the list just as misleading and would put four more public members on a type that is probably serialized. Keeping one stored list as the only state removes the mismatch at its source.

The flags still have to exist. They are private properties that nothing outside can call directly, so they are presumably filled by reflection from columns with the same names, and dropping or renaming them could break that loading. I keep their names and their `bool` type and turn them into views of the stored list: reading one asks whether its term is present, and writing one goes through `SetTerm`. Flags and list then cannot disagree, whichever side changes first.

Order needs care, because today it comes from the sequence of the four checks and not from the sequence in which the flags are set. If `TERM3_ALLO` is set to true before `TERM1_ALLO`, the present getter gives [Term1, Term3]. Simply appending in the flag setters would give [Term3, Term1]. `SetTerm` therefore looks up places in `TermOrder` and inserts Term1 before the first term that ranks later, which again gives [Term1, Term3]. I spell the order out instead of comparing enum values, since the numbers behind `TermEnum` are not something I want this class to rest on.

`SetTerm` takes the term out before it decides whether to insert it. Setting a flag to true twice therefore leaves a single entry, and setting it to false clears every occurrence, even if a caller had added the term twice. Terms that a caller adds directly stay as an ordinary list holds them: adding Term3 and then Term1 reads back as [Term3, Term1], and a duplicate stays a duplicate. I accept that, because sorting or thinning the list during a read would alter it under someone who is already holding it.

There is one consequence that callers can notice: two reads now return the same list. Code that takes the list and trims it for its own display would now change the profile, and code that loops over one read while removing through another would now fail during enumeration. Such uses still have to be checked, and they need a copy of their own. There is still no setter, so replacing all terms means clearing the list and adding the new ones. The header comment and the one in the getter both describe a list rebuilt on each read, so both have to say what is now true.

Tests should pin down that a new profile gives an empty, non-null list, that an added term shows up on the next read, and that a removed one is gone. Setting the private flags by reflection in the order 3, 1 should give [Term1, Term3], and setting flag 1 back to false should leave [Term3]. One more case should add Term2 through the list and read `TERM2_ALLO` as true, which covers the link in the other direction.

@@ -1,8 +1,8 @@
 /*
  * Holds one employee's self-service profile: identity and login fields, password-change values, an
- * image as raw bytes, credit, payment method, and per-slot meal counts and prices. Two members are
- * computed on every read. The full name joins first and family name. The allowed-term list is
- * rebuilt from four private flags.
+ * image as raw bytes, credit, payment method, and per-slot meal counts and prices. The full name is
+ * computed on every read by joining first and family name. The allowed-term list is stored, and four
+ * private flags read and write it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +12,15 @@
 {
     public class DtoEmployeeSelf
     {
+        /// <summary>
+        /// The order in which terms set through the flags appear in TermAlowed.
+        /// </summary>
+        private static readonly List<TermEnum> TermOrder = new List<TermEnum>
+        {
+            TermEnum.Term1, TermEnum.Term2, TermEnum.Term3, TermEnum.Term4
+        };
+        private readonly List<TermEnum> termAlowed = new List<TermEnum>();
+
         public double EmployeeNumber { get; set; }
         public string Name { get; set; }
         public string Family { get; set; }
@@ -48,27 +57,29 @@
         /// These four flags are private, so code outside this class sees them only through
         /// TermAlowed.
         /// </summary>
-        private bool TERM1_ALLO { get; set; }
-        private bool TERM2_ALLO { get; set; }
-        private bool TERM3_ALLO { get; set; }
-        private bool TERM4_ALLO { get; set; }
+        private bool TERM1_ALLO { get { return termAlowed.Contains(TermEnum.Term1); } set { SetTerm(TermEnum.Term1, value); } }
+        private bool TERM2_ALLO { get { return termAlowed.Contains(TermEnum.Term2); } set { SetTerm(TermEnum.Term2, value); } }
+        private bool TERM3_ALLO { get { return termAlowed.Contains(TermEnum.Term3); } set { SetTerm(TermEnum.Term3, value); } }
+        private bool TERM4_ALLO { get { return termAlowed.Contains(TermEnum.Term4); } set { SetTerm(TermEnum.Term4, value); } }
+        /// <summary>
+        /// Puts the term into the allowed list at its place in TermOrder, or takes it out.
+        /// </summary>
+        private void SetTerm(TermEnum term, bool allowed)
+        {
+            termAlowed.RemoveAll(t => t == term);
+            if (!allowed)
+                return;
+            int next = termAlowed.FindIndex(t => TermOrder.IndexOf(t) > TermOrder.IndexOf(term));
+            termAlowed.Insert(next < 0 ? termAlowed.Count : next, term);
+        }
         public List<TermEnum> TermAlowed
         {
             get
             {
-                // A new list is built on each read, in fixed order Term1 to Term4. For example,
-                // flags 1 and 3 set give [Term1, Term3]. With no flag set, the list is empty, not
-                // null. Changing the returned list does not change the flags.
-                List<TermEnum> l = new List<TermEnum>();
-                if (TERM1_ALLO)
-                    l.Add(TermEnum.Term1);
-                if (TERM2_ALLO)
-                    l.Add(TermEnum.Term2);
-                if (TERM3_ALLO)
-                    l.Add(TermEnum.Term3);
-                if (TERM4_ALLO)
-                    l.Add(TermEnum.Term4);
-                return l;
+                // Every read returns the same stored list, so adding or removing a term here also
+                // changes the flags. Flags 1 and 3 set, in any order, give [Term1, Term3]. With no
+                // term allowed, the list is empty, not null.
+                return termAlowed;
             }
         }
     }
